The options panel has four on/off settings: sound, boss voice, boss talk bubble and push notifications. For each one, the rule for when the "off" overlay shows is written twice, once for opening the panel and once for pressing the button. The boss voice threshold is also repeated in both places, so the two can drift apart and the overlay can misreport a setting. We want each setting's rule stated once and used both on opening and on pressing, so adding or changing a setting is safe. Players must see and hear exactly what they do today.

The options panel shows four on/off settings, and each carries a small overlay sprite that is visible while the feature is off. Today Start holds four separate if/else blocks that choose between GHConst.COLOR_HIDDEN and GHConst.COLOR_REGULAR, and four press handlers hold the same choice again with the branches turned around. That makes eight copies of what is really one rule: on means hidden, off means regular.

The copies agree at the moment, so nothing is visibly broken. The trouble is that nothing keeps them in agreement. If someone changes what counts as on in a handler and forgets Start, the panel behaves correctly while it is being pressed and then shows the wrong state the next time it opens. That kind of fault is easy to miss, because trying the button out looks fine.

Boss voice is where this is most likely to happen. It is a volume, not a flag, and the handler compares it with 0.25f, writes 0 or writes 0.25f, while Start compares with 0.25f once more. The literal appears three times in code. Raising the restored volume is harmless, but lowering it in the handler alone would leave a setting that has just been switched on counted as off by the very next comparison.

Sound is the other awkward one, because GameModel.gameMuted has the opposite sense to the other three. Start tests !GameModel.gameMuted and the handler tests !isMuted, so a reader has to invert the meaning in their head in both places. I want that inversion to happen once, at the boundary with GameModel, and have everything past that point speak only of whether the feature is on.

What varies between the settings is small: a button, an overlay sprite, a way to read whether the setting is on, and a way to write it. Everything else is identical, down to the click sound at the end. So I introduce a private nested class, OptionToggle, that takes those four things and owns the shared behaviour, and a method, CreateOptionToggles, that lists the four settings. A fifth setting then becomes one more entry there.

The smaller alternative is a helper that only picks the overlay colour from a bool. It would shorten the branches, but each setting would still read its value in two places and the boss voice comparison would still be duplicated, which is the part that matters most. Subclasses per setting would also work, yet they need far more ceremony for what amounts to two one-line functions. Lambdas are enough, and for boss voice I use two named methods because its threshold deserves a comment.

I also consider one shared handler on the panel that finds the right setting from the iButton argument. I prefer to subscribe a method of each OptionToggle to its own button. The present handlers never look at iButton, so they work whatever the sender passes, and a lookup would quietly add a dependency on that argument. With a method per instance, the pressed setting is known without searching.

On a press there is a choice between showing the value just written and reading GameModel again. Reading back sounds more honest, but it changes the result if a setter ever applies its value late or declines it, and today the overlay follows the value the handler writes. I keep that: PressedHandler computes the opposite of the current value, writes it, shows that same value, and then plays SoundEnum.soundButtonClick. The order matters for sound in particular, since the click comes after the mute flag changes, so it still comes after SetGameMuted.

Take sound with GameModel.gameMuted false. At present Start sets soundOffSprite to COLOR_HIDDEN, and a press calls SetGameMuted(true) and sets COLOR_REGULAR. Under the new code the reader returns true, so opening shows COLOR_HIDDEN; a press computes false, the writer calls SetGameMuted(true), and the overlay becomes COLOR_REGULAR. A second press gives SetGameMuted(false) and COLOR_HIDDEN both ways.

Take boss voice at 0.1. The present code treats that as off, shows COLOR_REGULAR on opening, and a press calls SetBossVoiceVolume(0.25f) and hides the overlay. The new IsBossVoiceOn compares 0.1 with BOSS_VOICE_ON_VOLUME, gets false, and a press writes 0.25 and hides the overlay. At exactly 0.25 the comparison stays inclusive, so the setting is on and a press writes 0. A volume of 0.8 also counts as on, and switching it off and on again gives 0.25, not 0.8. That loss exists today and I leave it alone, because remembering the earlier volume would be a different behaviour.

Start keeps its two separate moments. The handlers are attached early, where three of the four are attached now, and the overlays are coloured later, after the language has been applied. Doing both in the constructor would be shorter, but it would move the colouring ahead of UpdateLanguage for no benefit. The push notification button gets its handler a few statements earlier than before, which makes no difference because each button has its own event. The array can be a local variable in Start, since each button's event holds a reference to its OptionToggle for as long as the button lives.

One subtle difference is that OptionToggle keeps the button and sprite it is given when Start runs, whereas the present handlers read the panel's fields at each press. Those fields are probably assigned in the editor and not replaced afterwards, so this should not show. The public fields themselves keep their names and types: other code finds OptionPanelScript by type and compares the colours of all four overlay sprites with the GHConst values, and that has to keep working.

For the delegate types I write System.Func and System.Action fully qualified, so that Unity's own names stay unambiguous. Colour selection stays an if/else, which matches how the panel is written and asks nothing of the types of the two constants. The setters are called from inside lambdas or a small method, so their signatures do not have to match a delegate exactly. The header comment needs to say where the settings now live, and the note on small boss voice volumes moves to the methods that apply it.

A test should pin down, for each of the four settings, the overlay colour on opening with the feature on and with it off, then the stored value and the colour after one press and after two. Boss voice needs extra cases at 0.1, at exactly 0.25 and at 0.8, since the threshold is the only place with a boundary. For sound it is worth checking the stored flag as well as the colour, because a lost inversion would leave the overlay looking plausible while the game does the opposite.

@@ -1,7 +1,8 @@
 /*
  * Runs the options panel. Each setting toggle (mute, boss voice, boss talk bubble, push
- * notifications) reads the current value from GameModel, writes back the opposite, and shows an
- * "off" overlay sprite by switching it between COLOR_REGULAR and COLOR_HIDDEN. Other buttons open
+ * notifications) is an OptionToggle: it reads the current value from GameModel, writes back the
+ * opposite, and shows an "off" overlay sprite by switching it between COLOR_REGULAR and
+ * COLOR_HIDDEN. CreateOptionToggles lists all of these settings. Other buttons open
  * external links, slide the language sub-panel in and out along z, change language, or start a
  * delete-account confirmation. Holding the evtaZo button for GHID_HOLD_TIME seconds sends a
  * customer-service request whose returned code is shown in an alert, and that long press
@@ -76,6 +77,16 @@
 	private bool isShowingGHIDPanel;
 	
 	
+	/// <summary>
+	/// Boss voice counts as on at this volume or above, and switching it on restores this volume.
+	/// </summary>
+	private const float 	BOSS_VOICE_ON_VOLUME = 0.25f;
+	/// <summary>
+	/// Volume written when boss voice is switched off.
+	/// </summary>
+	private const float 	BOSS_VOICE_OFF_VOLUME = 0;
+	
+	
 	public GameObject	testButtonsPrefab;
 	
 	/// <summary>
@@ -83,6 +94,69 @@
 	/// </summary>
 	private static Vector3 LANGUAGE_PANEL_IN_POS = new Vector3(0, 0, -1);
 	private static Vector3 LANGUAGE_PANEL_OUT_POS = new Vector3(0, 0, 100);
+	
+	
+	/// <summary>
+	/// One on/off setting of the panel: the button that switches it, the overlay sprite that marks
+	/// it as off, and the functions that read and write its value. Both functions speak of the
+	/// feature being on, whatever form the value is stored in.
+	/// </summary>
+	private class OptionToggle
+	{
+		private tk2dButton 				button;
+		private tk2dSprite 				offSprite;
+		private System.Func<bool> 		readIsOn;
+		private System.Action<bool> 	writeIsOn;
+		
+		public OptionToggle(tk2dButton iButton, tk2dSprite iOffSprite,
+			System.Func<bool> iReadIsOn, System.Action<bool> iWriteIsOn)
+		{
+			button = iButton;
+			offSprite = iOffSprite;
+			readIsOn = iReadIsOn;
+			writeIsOn = iWriteIsOn;
+		}
+		
+		/// <summary>
+		/// Makes the button switch this setting. Call it once only, or each press switches twice.
+		/// </summary>
+		public void Register()
+		{
+			button.ButtonPressedEvent += PressedHandler;
+		}
+		
+		/// <summary>
+		/// Sets the overlay from the stored value, without changing that value.
+		/// </summary>
+		public void ShowCurrentValue()
+		{
+			ShowValue(readIsOn());
+		}
+		
+		/// <summary>
+		/// The click sound comes after the write, so it already follows a changed mute setting.
+		/// </summary>
+		private void PressedHandler(tk2dButton iButton)
+		{
+			bool isOn = !readIsOn();
+			writeIsOn(isOn);
+			ShowValue(isOn);
+			
+			SoundManager.instance.PlaySound(SoundEnum.soundButtonClick);
+		}
+		
+		/// <summary>
+		/// The overlay sprite is shown while a feature is off and hidden while it is on.
+		/// </summary>
+		private void ShowValue(bool iIsOn)
+		{
+			if(iIsOn){
+				offSprite.color = GHConst.COLOR_HIDDEN;
+			}else{
+				offSprite.color = GHConst.COLOR_REGULAR;
+			}
+		}
+	}
 
 	
 	
@@ -99,9 +173,11 @@
 			buttons[i].viewCamera = viewCamera;	
 		}
 		
-		soundOnOffButton.ButtonPressedEvent += SoundOnOffHandler;
-		bossVoiceOnOffButton.ButtonPressedEvent += BossVoiceOnOffHandler;
-		bossTalkBubbleOnOffButton.ButtonPressedEvent += BossTalkBubbleOnOffHandler;
+		OptionToggle[] optionToggles = CreateOptionToggles();
+		for(int i =0; i<optionToggles.Length; i++) {
+			optionToggles[i].Register();
+		}
+		
 		rateButton.ButtonPressedEvent += RateButtonHandler;
 		
 		evtaZoButton.ButtonPressedEvent += EvtaZoButtonHandler;
@@ -110,7 +186,6 @@
 		
     	languageButton.ButtonPressedEvent += LanguageButtonHandler;
 		
-		pushNotificationButton.ButtonPressedEvent += PushNotificationButtonHandler;
 		moreGamesButton.ButtonPressedEvent += MoreGamesButtonHandler;
 		deleteAccountButton.ButtonPressedEvent += DeleteAccountButtonHandler;
 		
@@ -143,30 +218,9 @@
     	UpdateLanguage(GameModel.language);
 		
 		
-		// The overlay sprite is shown while a feature is off and hidden while it is on.
-		if(!GameModel.gameMuted){
-			soundOffSprite.color = GHConst.COLOR_HIDDEN;
-		}else{
-			soundOffSprite.color = GHConst.COLOR_REGULAR;
-		}
-		
-		// Boss voice counts as on at 0.25 or above; the toggle switches between 0 and 0.25.
-		if(GameModel.bossVoiceVolume >= 0.25f){
-			bossVoiceOffSprite.color = GHConst.COLOR_HIDDEN;
-		}else{
-			bossVoiceOffSprite.color = GHConst.COLOR_REGULAR;
-		}
-		
-		if(GameModel.bossTalkBubbleIsOn){
-			bossTalkBubbleOffSprite.color = GHConst.COLOR_HIDDEN;
-		}else{
-			bossTalkBubbleOffSprite.color = GHConst.COLOR_REGULAR;
-		}
-		
-		if(GameModel.allowNotification){
-			pushNotificationOffSprite.color = GHConst.COLOR_HIDDEN;
-		}else{
-			pushNotificationOffSprite.color = GHConst.COLOR_REGULAR;
+		// Open with every overlay matching its stored setting.
+		for(int i =0; i<optionToggles.Length; i++) {
+			optionToggles[i].ShowCurrentValue();
 		}
 		
 		
@@ -254,52 +308,69 @@
 	
 	}
 	
-	void SoundOnOffHandler(tk2dButton iButton)
-	{
-		bool isMuted = GameModel.gameMuted; 
-		if(!isMuted){
-			GameModel.SetGameMuted(true);
-			soundOffSprite.color = GHConst.COLOR_REGULAR;
+	/// <summary>
+	/// Lists every on/off setting of the panel. A new setting needs an entry here and nothing else
+	/// in the code of this panel besides its button and overlay fields.
+	/// </summary>
+	OptionToggle[] CreateOptionToggles()
+	{
+		// GameModel stores whether the game is muted, which is the opposite of sound being on.
+		OptionToggle soundToggle = new OptionToggle(
+			soundOnOffButton,
+			soundOffSprite,
+			()=>{ return !GameModel.gameMuted; },
+			(bool isOn)=>{ GameModel.SetGameMuted(!isOn); }
+		);
+		
+		OptionToggle bossVoiceToggle = new OptionToggle(
+			bossVoiceOnOffButton,
+			bossVoiceOffSprite,
+			IsBossVoiceOn,
+			SetBossVoiceOn
+		);
+		
+		OptionToggle bossTalkBubbleToggle = new OptionToggle(
+			bossTalkBubbleOnOffButton,
+			bossTalkBubbleOffSprite,
+			()=>{ return GameModel.bossTalkBubbleIsOn; },
+			(bool isOn)=>{ GameModel.SetBossTalkBubble(isOn); }
+		);
+		
+		OptionToggle pushNotificationToggle = new OptionToggle(
+			pushNotificationButton,
+			pushNotificationOffSprite,
+			()=>{ return GameModel.allowNotification; },
+			(bool isOn)=>{ GameModel.SetAllowNotifications(isOn); }
+		);
+		
+		return new OptionToggle[] {
+			soundToggle,
+			bossVoiceToggle,
+			bossTalkBubbleToggle,
+			pushNotificationToggle
+		};
+	}
+	
+	
+	/// <summary>
+	/// Any volume below BOSS_VOICE_ON_VOLUME is treated as off, including values above
+	/// BOSS_VOICE_OFF_VOLUME that were set elsewhere.
+	/// </summary>
+	bool IsBossVoiceOn()
+	{
+		return GameModel.bossVoiceVolume >= BOSS_VOICE_ON_VOLUME;
+	}
+	
+	/// <summary>
+	/// Writes one of the two fixed volumes; a louder volume set elsewhere is not remembered.
+	/// </summary>
+	void SetBossVoiceOn(bool iIsOn)
+	{
+		if(iIsOn){
+			GameModel.SetBossVoiceVolume(BOSS_VOICE_ON_VOLUME);
 		}else{
-			GameModel.SetGameMuted(false);
-			soundOffSprite.color = GHConst.COLOR_HIDDEN;
-		}
-		
-		SoundManager.instance.PlaySound(SoundEnum.soundButtonClick);
-	}
-	
-	
-	/// <summary>
-	/// Any volume below 0.25, including values between 0 and 0.25 set elsewhere, is treated as off
-	/// and restored to 0.25.
-	/// </summary>
-	void BossVoiceOnOffHandler(tk2dButton iButton)
-	{
-		float bossVoiceVolume = GameModel.bossVoiceVolume; 
-
-		if(bossVoiceVolume >= 0.25f){
-			GameModel.SetBossVoiceVolume(0);
-			bossVoiceOffSprite.color = GHConst.COLOR_REGULAR;
-		}else{
-			GameModel.SetBossVoiceVolume(0.25f);
-			bossVoiceOffSprite.color = GHConst.COLOR_HIDDEN;
-		}
-		
-		SoundManager.instance.PlaySound(SoundEnum.soundButtonClick);
-	}
-	
-	void BossTalkBubbleOnOffHandler(tk2dButton iButton)
-	{
-		bool talkBubbleIsOn = GameModel.bossTalkBubbleIsOn; 
-		if(talkBubbleIsOn){
-			GameModel.SetBossTalkBubble(false);
-			bossTalkBubbleOffSprite.color = GHConst.COLOR_REGULAR;
-		}else{
-			GameModel.SetBossTalkBubble(true);
-			bossTalkBubbleOffSprite.color = GHConst.COLOR_HIDDEN;
-		}
-		
-		SoundManager.instance.PlaySound(SoundEnum.soundButtonClick);
+			GameModel.SetBossVoiceVolume(BOSS_VOICE_OFF_VOLUME);
+		}
 	}
 	
 	
@@ -360,20 +431,6 @@
 		languagePanel.transform.localPosition = LANGUAGE_PANEL_IN_POS;
 	}
 	
-	
-	void PushNotificationButtonHandler(tk2dButton iButton)
-	{
-		bool allowNotif = GameModel.allowNotification; 
-		if(allowNotif){
-			GameModel.SetAllowNotifications(false);
-			pushNotificationOffSprite.color = GHConst.COLOR_REGULAR;
-		}else{
-			GameModel.SetAllowNotifications(true);
-			pushNotificationOffSprite.color = GHConst.COLOR_HIDDEN;
-		}
-		
-		SoundManager.instance.PlaySound(SoundEnum.soundButtonClick);
-	}
 	
 	void MoreGamesButtonHandler(tk2dButton iButton)
 	{
